The face service test opens with WCF hosting details before its scenario begins, so the steps about creating, identifying and deleting persons are hard to pick out. Separate the hosting setup from the scenario, keeping the endpoint, its settings and every check as they are.

The test method starts by computing a group name and its folder, then spends eight lines on building a ServiceHost: a comment on why it is hosted this way, the host itself, a WebHttpBinding with a raised message size, the WrappedJsonWebHttpBehavior, and the call to Open. Only after that does the try block start with the pictures. None of those eight lines depends on group or groupDir, so they are plain infrastructure sitting between the scenario's own inputs and the scenario.

I want that block in a private static method beside the picture helper, returning the opened ServiceHost. The test then needs only one line to get a running service. The two comments go along with the code they explain, because the reason for not using the config and the reason for the size limit matter to whoever changes the hosting, not to someone reading the scenario. I could wrap the host in a disposable fixture instead, but the test already has a try block whose cleanup probably closes the host and removes the folder together, and splitting that would change more than the readability problem calls for. Parameters for the address or the binding would also be premature with a single caller.

The point to be careful about is where Open happens relative to the try. Today it runs just before it, so if the address is already taken the exception leaves the test directly and the try is never entered. With Open inside the helper and the helper called on the line before try, the same exception takes the same route. The helper has to return the ServiceHost itself, since the test still needs the variable for closing.

The values carry over untouched: the limit stays 1 << 24, which is 16,777,216 bytes, so a request body of 100,000 bytes that the 65,536 default would refuse is within the limit before and after. No new case is needed, because the existing test goes through the helper and would fail if the endpoint or its behavior were set up wrongly.

@@ -29,11 +29,8 @@
             return bmp;
         }
 
-        [Fact]
-        public void PersonCreatedThroughTheLocalServiceIsIdentifiedFromItsPicture()
+        private static ServiceHost OpenFaceServiceHost()
         {
-            var group = "t" + Guid.NewGuid().ToString("N");
-            var groupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaceRepository", group);
             // Hosted as the main program's config does (webHttpBinding + WrappedJsonWebHttpBehavior) at the address
             // the proxy calls. Not through FaceServiceHost's config: under Mono, once System.Web's HttpRuntime has
             // started in the test domain (other tests), config sections are read from elsewhere.
@@ -42,6 +39,15 @@
             var endpoint = host.AddServiceEndpoint(typeof(IFaceService), new WebHttpBinding { MaxReceivedMessageSize = 1 << 24 }, "http://localhost:51985/faceservice/");
             endpoint.Behaviors.Add(new WrappedJsonWebHttpBehavior());
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void PersonCreatedThroughTheLocalServiceIsIdentifiedFromItsPicture()
+        {
+            var group = "t" + Guid.NewGuid().ToString("N");
+            var groupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaceRepository", group);
+            var host = OpenFaceServiceHost();
             try
             {
                 using (Bitmap alice = Picture(1), bob = Picture(2))
